An extension's configured settings can only be read as a flat list of elements whose values are plain text. To read one setting, a caller has to search the list, decide what a repeated property means, and parse the text without letting the machine's culture change the result.

Callers should be able to ask the extension info for a setting by property name and get its value as the type they need, with a fallback when it is not configured. The last entry wins on repeats, and unconvertible text gives an error naming the property. The existing list and its elements must stay as they are.

The extension info hands out its settings through one member, Settings, a read-only collection of PropertyElement. Each element exposes Value as a string and Type as a string. That is enough to carry the configuration around, but not enough to use it: nothing here answers the question a consumer really has, which is what the value of one particular property is.

The configuration handler builds every element from three strings, the name, the value and the type as written in the configuration. So whatever a setting means, be it a number, a switch or a choice from an enumeration, it arrives as text. Whoever wants a number has to find the element, settle what to do if there is none, and then parse. Three small decisions are left to each consumer, and two consumers can easily make them differently.

The parsing is the most treacherous of the three. Take a setting Scale with the value "1.5". A consumer that today calls double.Parse on Value gets 1.5 on a machine with English settings, but 15 on one with German settings, because there the point is a group separator. A configuration file does not change its meaning with the regional settings of the server, so the conversion belongs next to the text and has to use the invariant culture. With that in place the same text gives 1.5 everywhere.

I put the conversion on PropertyElement as ConvertValue<T>, because the element owns both the text and the property name needed for a useful error. Enumerations go through Enum.Parse, ignoring case, and everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. ChangeType does not deal with nullable targets by itself, so I unwrap those first; asking for int? on the text "300" then gives 300 just as asking for int does.

The element also has the Type string, and it is tempting to let that drive the conversion. I decide against it. It is free text from the configuration, and turning it into a runtime type means loading types by name, with all the questions of assembly qualification and missing assemblies. The result would also be a plain object that the caller still has to cast. The caller knows what it wants to assign, so the type argument is the more reliable source. The documentation comment says plainly that Type is not consulted.

The lookup goes on RenderingExtensionInfo, in two steps. FindSetting returns the element for a property name, or null when there is none, for callers that want the raw text or need to know whether a setting exists at all. GetSettingValue<T> builds on it and returns the supplied default when the element is absent. Keeping the first step public means that a caller who cares about the difference between "absent" and "present with the default value" does not have to scan the list again.

Repeated properties need a rule. Nothing in the collection's type prevents two elements with the same name, and rejecting them at construction would break configurations that load today. Each element describes a property being initialised, and if such assignments are carried out in order the last one is what remains. So I take the last match. With Resolution configured as "96" and then "300", GetSettingValue("Resolution", 72) returns 300; with no Resolution element it returns 72. Names are compared exactly, case included, as property names are in C#.

I considered a dictionary keyed by property name, built once in the constructor. It would need its own treatment of elements with a null name, since a dictionary refuses null keys, and it would keep a second copy of what Settings already holds. An extension probably has a handful of settings, so a scan with LastOrDefault is simpler and cheap enough. The scan skips null elements, so a list that contains one does not make a lookup fail.

A present but malformed value must not quietly become the default. If Resolution is "high" and the caller asks for an int, falling back to 72 would hide a typing error in the configuration. ConvertValue therefore throws FormatException, with a message that gives the value, the property and the target type, and keeps the underlying exception inside. I catch broadly there because the try block does nothing but convert, and its failures come in several types: bad format, overflow, unsupported cast, unknown enumeration name. An empty string requested as a number fails the same way, which I think is right, since the entry is there and is wrong.

For the argument of the lookup I follow the convention the constructor states in its own comment: null and empty strings are both rejected with ArgumentNullException. Asking for a setting without a name is a mistake in the calling code, and returning the default for it would mask that.

What is there now stays put. Settings keeps its type and its getter, Value and Type remain strings, and the constructor signature is the same, so the handler has no reason to change. The comments around them do need a little help: Value should say that it is the configured text, Settings should mention that a property may occur more than once, and the constructor's settings parameter should state which entry a lookup picks. The only import required is System.Globalization.

Tests should pin down the parts that are easy to get wrong later. The "1.5" case should run under a German current culture and still give 1.5. The repeated Resolution should give 300, the missing one the default, and "high" as an int a FormatException whose message contains the property name. An enumeration name in a different case, a nullable target, a lookup that differs only in case and so finds nothing, and a null or empty name round it off, together with a check that Settings still contains both repeated entries.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Configuration
@@ -33,7 +34,8 @@
             get { return _property; }
         }
         /// <summary>
-        /// The value of the property being initialized.
+        /// The value of the property being initialized, as the text given in the configuration.
+        /// Use ConvertValue to read it as another type.
         /// </summary>
         public string Value
         {
@@ -46,9 +48,36 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Converts the text in Value to the requested type, always by the rules of the invariant culture.
+        /// The type name in Type is not consulted.
+        /// </summary>
+        /// <typeparam name="T">An enumeration, a type supported by System.Convert, or a nullable form of either.</typeparam>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="System.FormatException">The text cannot be converted to the requested type.</exception>
+        public T ConvertValue<T>()
+        {
+            System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // Enumeration names are matched regardless of case.
+                object converted = target.IsEnum
+                    ? System.Enum.Parse(target, _value, true)
+                    : System.Convert.ChangeType(_value, target, CultureInfo.InvariantCulture);
+                return (T)converted;
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the property '{1}' cannot be converted to {2}.", _value, _property, target.FullName);
+                throw new System.FormatException(message, ex);
+            }
+        }
     }
     /// <summary>
-    /// The RenderingExtensionInfo class contains name and type information for rendering extensions.
+    /// The RenderingExtensionInfo class contains name and type information for rendering extensions,
+    /// and gives access to their configured settings.
     /// </summary>
     public class RenderingExtensionInfo
     {
@@ -83,10 +112,39 @@
 
         /// <summary>
         /// Gets the settings of the rendering settings.
+        /// The same property may occur more than once; FindSetting picks the one that counts.
         /// </summary>
         public ReadOnlyCollection<PropertyElement> Settings
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// Finds the setting for the given property. If the property is configured more than once, the last setting is returned.
+        /// </summary>
+        /// <param name="property">The name of the property, matched case-sensitively.</param>
+        /// <returns>The setting, or null if the property is not configured.</returns>
+        public PropertyElement FindSetting(string property)
+        {
+            if (property == null || property.Length == 0)
+                throw new System.ArgumentNullException("property");
+
+            return _settings.LastOrDefault(setting => setting != null && setting.Property == property);
+        }
+
+        /// <summary>
+        /// Gets the value configured for the given property, converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to, see PropertyElement.ConvertValue.</typeparam>
+        /// <param name="property">The name of the property, matched case-sensitively.</param>
+        /// <param name="defaultValue">The value to return if the property is not configured.</param>
+        /// <returns>The converted value, or defaultValue if the property is not configured.</returns>
+        /// <exception cref="System.FormatException">The property is configured, but its value cannot be converted.</exception>
+        public T GetSettingValue<T>(string property, T defaultValue)
+        {
+            PropertyElement setting = FindSetting(property);
+            // A malformed value is reported by ConvertValue, it does not fall back to the default.
+            return setting == null ? defaultValue : setting.ConvertValue<T>();
         }
 
         /// <summary>
@@ -95,7 +153,8 @@
         /// <param name="assemblyName">Assembly location of the extension type.</param>
         /// <param name="extensionTypeName">Fully qualified type name of the extension.</param>
         /// <param name="menuName">Extension name displayed in export menus.</param>
-        /// <param name="settings">Collection of settings for rendering.</param>
+        /// <param name="settings">Collection of settings for rendering. If several of them name the same property,
+        /// lookups by property name use the last one.</param>
         public RenderingExtensionInfo(string assemblyName, string extensionTypeName, string menuName, IEnumerable<PropertyElement> settings)
         {
             // Empty strings are rejected as well as null, both with ArgumentNullException.
